When a scan is meshed from a calibration file, Process accepts the ignoreCutPlane argument but never acts on it. The mesh keeps everything beyond the cut plane, and no processing time is reported. Calibrated scans should respect the cut plane choice and report their processing time just as other scans do, so both kinds give comparable results. Failed meshing should still simply return false.

Process has two ways of producing a mesh, and only one of them finishes the job. On the calibrated path, the result of the meshing call is returned directly, and the comment above that return admits that no cut plane is applied and no time is logged. On the other path, the mesh file goes through Meshing.CC_CutPlane unless ignoreCutPlane is set, and then the elapsed seconds go to Report.Info. So the caller's argument has an effect or not depending on how the scan was calibrated, and the return value does not tell the caller which case applies.

The two closing steps depend only on things both paths share: the mesh file name, the cut plane fields, the argument and the stopwatch. I could copy them into the calibrated branch, but then the two copies could drift apart again, which is exactly today's problem. I prefer one private method that both paths call once the mesh exists. I leave the return values outside it. The calibrated branch currently hands back the plain boolean and the other one ends with Report.Success(), and I see no need to bring that call into the calibrated branch for this purpose.

Take a calibrated scan with ignoreCutPlane false where meshing succeeds. Now it returns true with the mesh uncut and no time message; afterwards it still returns true, but the file has been cut and a time is reported, so 3.14159 seconds appears as 3.14. With ignoreCutPlane true the mesh stays whole, and the only difference is the message. If meshing fails, the result is false both before and after, and I check for that first, so the cut never runs on a mesh that was not written properly and no time is claimed for it.

The non-calibrated path must not change: cut first, then report, then Report.Success(), with the same arguments and format. The cut's outcome is not examined there today, and I keep it that way for both paths rather than slip in a new failure case. One point still has to be checked on a real calibrated scan: that the cut plane is expressed in the same coordinates as the calibrated mesh. Both pipelines are passed the scan's own scale factors, so it probably is, but a wrong frame would trim the wrong side. Marker generation probably also reads the trimmed mesh from then on, as it would for other scans.

A test should pin down the calibrated case with the flag both ways: geometry beyond the plane is gone when it is false and kept when it is true, with one time message each time. A failing meshing call should give false and no time message. A non-calibrated scan run alongside should show the same cut and message as before. The old comment about skipping both steps becomes false and has to go.

@@ -132,9 +132,10 @@
                     scaleFXYZ[0], scaleFXYZ[1], scaleFXYZ[2], (float)Settings.Default.Processing_Decimate_On_Scan,
                     type == Scan.GenerateType.Range,
                     Settings.Default.Processing_Export_PointsFiltered, MeshFileFullName);
-                // The calibrated pipeline returns here, so it applies no cut plane and logs no
-                // processing time.
-                return ok;
+                // Without a mesh there is nothing to cut and no processing time worth reporting.
+                if (!ok) return false;
+                FinishMesh(ignoreCutPlane, sw);
+                return true;
             }
 
             IntPtr gocatorScanner = GocatorCore.GC_GetProcessor(Dir);
@@ -161,14 +162,23 @@
             {
                 return Report.Error();
             }
+            FinishMesh(ignoreCutPlane, sw);
+            return Report.Success();
+        }
+
+        /// <summary>
+        /// Last steps shared by both pipelines of Process, to be called once the mesh file has
+        /// been written: applies the cut plane and reports the processing time.
+        /// </summary>
+        private void FinishMesh(bool ignoreCutPlane, Stopwatch sw)
+        {
             // The cut plane is applied to the mesh file only when the caller does not ask to
-            // ignore it, whichever of the two branches above produced that file.
+            // ignore it, whichever pipeline produced that file.
             if (!ignoreCutPlane) Meshing.CC_CutPlane(this.MeshFileFullName, cutPlaneNormal, cutPlaneDistance);
 
-            // The elapsed time counts from the start of Process and is formatted with at most two
-            // decimals, for example 3.14159 s is shown as 3.14.
+            // The elapsed time counts from the start of Process, includes the cut, and is
+            // formatted with at most two decimals, for example 3.14159 s is shown as 3.14.
             Report.Info(string.Format(Resources.Messages.ProcessTime, sw.Elapsed.TotalSeconds.ToString("0.##")));
-            return Report.Success();
         }
 
         public override int GenerateMarkers()
